Nine primitive property setters on ComponentPlacement, from Angle to TeachPosition, each carry their own copy of the check that skips the server call when the value has not changed. The copies are not even written alike: the string properties use one form of comparison, the others another. The rule for what counts as a change should be stated in one place, so that it cannot drift between properties and each setter shows only what is particular to it. Which assignments reach the server, and everything callers observe, must stay exactly as today.

Each primitive setter on this class opens with the same four lines: compare the cached field with the incoming value, and return if they match. Only then does it call SetPropertyWithRetry with a description and two callbacks. The pattern appears for Angle, Color, Level, CADShape, CADDescription, ComponentDescription, Transparent, TransparencyLevel and TeachPosition. Nothing in those four lines is specific to the property except the field name.

The copies also differ in form. Angle, Color, Level and the three other value-typed properties call Equals on the field itself, while the three string properties call the static string.Equals with both operands. There is a good reason for that: a string field can be null, and an instance call on it would throw. But it means that the rule is written in two ways, and whoever adds another property has to know which one to copy.

The weakness is about maintenance, not wrong behaviour. The guard decides whether a remote call happens at all, so it matters more than its size suggests. If one copy were dropped or pointed at the wrong field, the setter would either send needless updates or silently swallow real ones, and the mistake would look like ordinary boilerplate. I want the decision to exist once and the setters to state only their field, description and callbacks.

The shape I choose is a small private generic method, SetPropertyIfChanged, which takes the description, the current value, the new value and the same two callbacks. It compares the two values, returns if they are equal, and otherwise hands the description and callbacks to SetPropertyWithRetry unchanged. The setters then call it instead of the retry method, keeping the description first so that the two calls read alike.

An obvious alternative is to put the comparison into SetPropertyWithRetry. I decide against it because that method is about the transaction, the retries and the order of remote and local work, as its summary says. Component is a link to another object, resolved from a stored id, so its notion of unchanged probably involves more than comparing two values. Keeping the retry method free of any comparison leaves Component able to decide for itself and still use the same sending path.

Another alternative is to go further and let the helper assign the field as well, by passing it by reference. C# does not let a lambda capture a ref parameter, so the local step could not simply move into a callback built inside the helper. The rollback record would also have to go through a generic value, and whether the rollback manager accepts that for every type would have to be checked. The saving is not worth that risk, so the local callbacks stay with their properties.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. It has to match both existing forms. For double, int, bool and string it goes to the type's own typed Equals, and for Color it ends up in Color's own Equals, whether through the typed or the object overload. It also handles null on either side, so the string properties no longer need a separate spelling.

Angle is the case I check most carefully, because floating point equality has two meanings in C#. Today _fieldAngle.Equals(value) treats NaN as equal to NaN, whereas the == operator would not. The default comparer for double uses the same Equals, so with a field holding NaN and an assignment of NaN both versions skip the server. With a field at 1.5, assigning 1.5 is skipped in both, and assigning 1.75 calls set_Angle_Long once the retry method lets it through.

CADShape shows the string side. With the field null and an incoming empty string, string.Equals returns false today and the value is sent; the default comparer also returns false, so it is still sent. With null on both sides both return true and nothing happens. Letter case works the same way: a ComponentDescription going from "r0402" to "R0402" is a change before and after, since both comparisons are ordinal.

Color deserves a mention because its equality is stricter than it looks. Color.Red and Color.FromArgb(255, 0, 0) have the same channels but are not equal, since one is a named colour. The present guard therefore lets a switch between them through to set_Color_Long, and the shared comparison gives the same answer. Comparing the ARGB values instead would be a behaviour change, and I have no wish to slip one in here.

Timing is preserved too. Today the comparison runs before SetPropertyWithRetry is entered, and it still does, because the new method returns first when the values match. An unchanged assignment thus never enters the retry path. The one small difference is that the two delegates are now created before the comparison, so a no-op assignment allocates them for nothing. Next to a remote call for every real change, that cost is negligible.

Two comments would become false, so I correct them. The header says that every setter returns early and then passes its callbacks to SetPropertyWithRetry; it should say that Component checks for itself while the primitive setters leave the check to the shared method. The comment in CADShape names the static string.Equals, which the setter no longer calls, so it should describe the ordinal, null-safe comparison instead. The remaining remarks directly above the guards, such as the NaN one, stay true of the call that follows them.

Callers need no adjustment. The property names, types and attributes are not part of this, and the new method is private. The proxy's constructor code fills fields such as _fieldColor and _fieldAngle directly from the data object, not through these setters, so loading a placement does not pass through the shared comparison at all. Consumers that read Component with a null-conditional access are equally unaffected.

A test should pin the decision and not the helper. With a fake channel, assigning the current value to each of the nine properties should produce no call, and assigning a different one should produce exactly one call to the matching channel method. On top of that I would cover NaN after NaN for Angle, null against the empty string and a case-only change for the strings, and the named against unnamed red for Color. Those are the inputs where a careless choice of comparison would show.

@@ -2,13 +2,15 @@
  * Exposes properties of a component placement proxy whose setters push each change to a remote
  * server through a channel before touching local state. Getters return cached fields, except
  * Component, which builds its linked object from a stored id the first time it is read. Every
- * setter returns early when the value is unchanged, then passes two callbacks to
+ * setter does nothing when the value is unchanged: Component checks this itself, the primitive
+ * setters leave it to SetPropertyIfChanged. Otherwise two callbacks are passed to
  * SetPropertyWithRetry: one for the server call and one that records the old value with
  * RollbackManager and stores the new one. That helper runs both callbacks inside a transaction
  * scope, under a shared lock, with a session-wide retry limit, so local fields only change after
  * the server call returns without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net.Sockets;
@@ -108,12 +110,10 @@
             {
                 // double.Equals treats NaN as equal to NaN, so assigning NaN twice in a row sends
                 // only one update.
-                if (_fieldAngle.Equals(value))
-                {
-                    return;
-                }
-                SetPropertyWithRetry(
+                SetPropertyIfChanged(
                     "double Angle",
+                    _fieldAngle,
+                    value,
                     () => GetChannel().set_Angle_Long(OID_Long, ParentId_Long, ServerObjectId, value),
                     () =>
                     {
@@ -137,12 +137,10 @@
             get { return _fieldColor; }
             set
             {
-                if (_fieldColor.Equals(value))
-                {
-                    return;
-                }
-                SetPropertyWithRetry(
+                SetPropertyIfChanged(
                     "System.Drawing.Color Color",
+                    _fieldColor,
+                    value,
                     () => GetChannel().set_Color_Long(OID_Long, ParentId_Long, ServerObjectId, value),
                     () =>
                     {
@@ -166,12 +164,10 @@
             get { return _fieldLevel; }
             set
             {
-                if (_fieldLevel.Equals(value))
-                {
-                    return;
-                }
-                SetPropertyWithRetry(
+                SetPropertyIfChanged(
                     "int Level",
+                    _fieldLevel,
+                    value,
                     () => GetChannel().set_Level_Long(OID_Long, ParentId_Long, ServerObjectId, value),
                     () =>
                     {
@@ -191,14 +187,12 @@
             get { return _fieldCADShape; }
             set
             {
-                // The static string.Equals is an ordinal comparison that is null-safe. Null and ""
-                // count as different, so changing one to the other still goes to the server.
-                if (string.Equals(_fieldCADShape, value))
-                {
-                    return;
-                }
-                SetPropertyWithRetry(
+                // Strings are compared ordinally and null-safely. Null and "" count as different,
+                // so changing one to the other still goes to the server.
+                SetPropertyIfChanged(
                     "string CADShape",
+                    _fieldCADShape,
+                    value,
                     () => GetChannel().set_CADShape_Long(OID_Long, ParentId_Long, ServerObjectId, value),
                     () =>
                     {
@@ -222,12 +216,10 @@
             {
                 // Same ordinal, null-safe comparison as CADShape. An identical string is not sent
                 // again.
-                if (string.Equals(_fieldCADDescription, value))
-                {
-                    return;
-                }
-                SetPropertyWithRetry(
+                SetPropertyIfChanged(
                     "string CADDescription",
+                    _fieldCADDescription,
+                    value,
                     () => GetChannel().set_CADDescription_Long(OID_Long, ParentId_Long, ServerObjectId, value),
                     () =>
                     {
@@ -249,12 +241,10 @@
             {
                 // The comparison is ordinal, so a change of letter case alone counts as a new
                 // value and is sent to the server.
-                if (string.Equals(_fieldComponentDescription, value))
-                {
-                    return;
-                }
-                SetPropertyWithRetry(
+                SetPropertyIfChanged(
                     "string ComponentDescription",
+                    _fieldComponentDescription,
+                    value,
                     () => GetChannel().set_ComponentDescription_Long(OID_Long, ParentId_Long, ServerObjectId, value),
                     () =>
                     {
@@ -274,12 +264,10 @@
             set
             {
                 // Only an actual true/false flip triggers a server round trip.
-                if (_fieldTransparent.Equals(value))
-                {
-                    return;
-                }
-                SetPropertyWithRetry(
+                SetPropertyIfChanged(
                     "bool Transparent",
+                    _fieldTransparent,
+                    value,
                     () => GetChannel().set_Transparent_Long(OID_Long, ParentId_Long, ServerObjectId, value),
                     () =>
                     {
@@ -301,12 +289,10 @@
             {
                 // Changes are sent even while Transparent is false. This setter does not depend on
                 // that flag.
-                if (_fieldTransparencyLevel.Equals(value))
-                {
-                    return;
-                }
-                SetPropertyWithRetry(
+                SetPropertyIfChanged(
                     "int TransparencyLevel",
+                    _fieldTransparencyLevel,
+                    value,
                     () => GetChannel().set_TransparencyLevel_Long(OID_Long, ParentId_Long, ServerObjectId, value),
                     () =>
                     {
@@ -326,12 +312,10 @@
             set
             {
                 // Skips the server call when the flag already has the requested value.
-                if (_fieldTeachPosition.Equals(value))
-                {
-                    return;
-                }
-                SetPropertyWithRetry(
+                SetPropertyIfChanged(
                     "bool TeachPosition",
+                    _fieldTeachPosition,
+                    value,
                     () => GetChannel().set_TeachPosition_Long(OID_Long, ParentId_Long, ServerObjectId, value),
                     () =>
                     {
@@ -351,6 +335,20 @@
             // Read-only: the same list proxy instance is always returned. Changes to alternatives
             // go through that list, not through a setter on this object.
             get { return _fieldAlternativeComponents; }
+        }
+
+        /// <summary>
+        /// Passes a property change on to SetPropertyWithRetry, or does nothing when the new value
+        /// equals the current one. The default comparer uses the type's own Equals and accepts
+        /// null on either side.
+        /// </summary>
+        private void SetPropertyIfChanged<T>(string propertyDescription, T currentValue, T newValue, Action sendToServer, Action applyLocally)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+            SetPropertyWithRetry(propertyDescription, sendToServer, applyLocally);
         }
 
         /// <summary>
